Each Add copies every complete calculated profile into a new Reference_N channel, and nothing caps how many references pile up. A user who clicks Add a few times with several ROIs ends up with many overlaid reference curves. The UI also has no way to tell that Add should be disabled because there is no room left. We want an optional, configurable upper bound on the number of stored references. Add should stop storing once the bound is reached, and CanDoAdd should turn false while it is reached. When no bound is set, behaviour must stay exactly as it is today.

Today Add selects all calculated results under the calculator's result name and fetches the stored references. It restarts the name counter when no references exist. It then memorizes one copy per graph, each under a fresh "Reference_" + m_NameCounter channel selector. The only thing that ends the loop early is a profile whose ExpectedCount differs from its Count. No count of existing references limits it. With two ROIs, three clicks on Add leave Reference_1 through Reference_6 in the memorizer, and the validator keeps CanDoAdd true throughout as long as the point counts match.

The validator handler derives CanDoAdd purely from point counts. It starts at true and turns false only when the first calculated graph and the first stored graph both exist and disagree in size. CanDoClear is true whenever savedValues is non-empty. A UI bound to CanDoAdd therefore has no signal for "the reference list is full", because that notion does not exist yet.

I want an opt-in limit held in a new field, m_MaxReferenceCount, where 0 or less means unlimited. That default is the key compatibility point. Existing callers build the object with the five-argument constructor and expect CanDoAdd true before Add, CanDoClear true after it, and the Reference_2 survivor after Clear(0). None of that may move. With the field at 0, every new check short-circuits to "not reached".

The limit needs two ways in. One is a six-argument constructor overload that chains to the existing one and only stores the field. It deliberately does not re-run the validator, so the constructor's promise that both CanDo entries stay false until the results entry changes still holds. The other is a settable MaxReferenceCount property, so a UI can change the bound at runtime. I considered rejecting negative values with an exception. Throwing from the overload after the chained constructor has already registered the validator would leave a half-built, registered instance. Treating any value of 0 or less as "no limit" avoids that and is easy to document.

The setter has a wrinkle. The validator is registered only on ROIChannelResults.SubjectEntry, so changing the limit would not refresh CanDoAdd on its own. The setter therefore calls the handler directly when the value actually changes and the validator still exists, then calls SubjectManager.Update() so observers see the new entry values. A side effect is that setting the property before any result arrives evaluates the CanDo entries early. I accept that, because it is an explicit request from the caller.

Both Add and the validator must answer "is the limit reached?" the same way, so I put that in one private helper, _IsReferenceLimitReached(storedCount). It returns true only when m_MaxReferenceCount is positive and storedCount is at or above it. I also expose IsReferenceLimitReached and RemainingReferenceCount for UIs that want to show how many more references fit. RemainingReferenceCount returns -1 when no limit is set and never goes below 0, because the limit can be lowered below the number already stored.

Inside Add I count locally. storedCount starts at storedObjects.Count, the same "Memorizer" selection GetAllStoredObjects and the validator use, and it grows by one after each Memorize call. I do not re-query the results collection inside the loop. The memorized copies are probably published to ROIChannelResults only once the subject manager updates, so a re-query could miss references stored earlier in the same Add.

Where the check sits in the loop matters. I place it after the graph null check and the ExpectedCount check, but before the working dimension is read and pinned into m_WantedDim. When the limit is already reached at the start of Add, nothing is stored and the dimension is not pinned. Pinning without storing would narrow CheckDim to one dimension with no reference to justify it. I use break rather than continue, in line with the existing ExpectedCount break. Once the bound is hit, no later result can be stored anyway.

The name counter is untouched. A reference is named only when it is actually stored, so the limit never leaves gaps in the numbering. The reset to 1 still happens only when storedObjects is empty.

In the validator I add one rule after the point-count comparison: if _IsReferenceLimitReached(savedValues.Count), lambdaProfile becomes false. The leading comment currently says CanDoAdd turns false "only" on a point-count mismatch. That becomes wrong, so I rewrite it to mention the reached limit as the second reason. CanDoClear needs no change, since a full list always has something to clear. The file header comment also gets a sentence about the optional bound so the class summary stays accurate.

For an example, take two calculated ROIs with complete profiles and a limit of 3. Today, two Adds store Reference_1 to Reference_4 and CanDoAdd stays true. With the limit, the first Add stores Reference_1 and Reference_2. The second Add starts with storedCount 2, stores Reference_3, and breaks before the second ROI because storedCount has reached 3. After the results update, the validator sees savedValues.Count 3, so CanDoAdd is false and CanDoClear is true. Clear(0) drops the count to 2. The pin is kept because the memorizer is not empty, and the next validator run turns CanDoAdd back to true if the point counts agree.

A second example shows the default. With MaxReferenceCount left at 0, the helper always returns false. The loop, naming and validator results are identical to the present code, so the existing test sequence keeps its outcomes.

Clear() and Clear(int) need nothing new. Fewer stored references can only make the limit unreached, and the validator picks that up through the results entry as it does today. Tests should pin down four things. With a limit of 1 and two ROIs, a single Add stores only Reference_1. Once full, CanDoAdd is false and a further Add stores nothing and does not pin the dimension. Lowering the limit below the stored count keeps all references and reports RemainingReferenceCount 0. A limit of 0 or a negative value behaves as unlimited.

@@ -6,7 +6,8 @@
  * references and unpins it. The class is its own dimension filter for the base stack profile, so
  * the wanted dimension shared by Add, Clear and CheckDim steers which dimensions the base offers.
  * A validator on the calculation results keeps the CanDoAdd and CanDoClear entries in step with
- * the calculated and stored graphs.
+ * the calculated and stored graphs. An optional limit on the number of stored references stops Add
+ * from storing more once it is reached and keeps CanDoAdd false while it is.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
         /// are stored.
         /// </summary>
         private int m_NameCounter;
+        /// <summary>
+        /// Upper bound on the number of stored references; 0 or less means no limit. Add stops
+        /// storing once the bound is reached and the validator keeps CanDoAdd false while it is.
+        /// </summary>
+        private int m_MaxReferenceCount;
         #region Constructors
 
         public QuantifyLambdaChannelProfile(CalculatorSourceData ResourceInfo,
@@ -66,6 +72,23 @@
             m_CanDoValidator.Register(ROIChannelResults.SubjectEntry);
         }
 
+        /// <summary>
+        /// Same as the constructor above, but limits the number of stored references to
+        /// maxReferenceCount; 0 or less keeps the number unlimited.
+        /// </summary>
+        public QuantifyLambdaChannelProfile(CalculatorSourceData ResourceInfo,
+            ITSubjectEntryReadOnly<uint> AcquisitionCurrentDCImageID,
+            ITSubjectEntry<EStackProfileDimIdentifier[]> stackDimensionArray,
+            ITSubjectEntry<EStackProfileDimIdentifier> workingStackDimension,
+            IMessageNotificator messageNotificator,
+            int maxReferenceCount)
+            : this(ResourceInfo, AcquisitionCurrentDCImageID, stackDimensionArray, workingStackDimension, messageNotificator)
+        {
+            // Only the field is set: as with the other constructor, both CanDo entries stay false
+            // until the calculation results entry changes.
+            m_MaxReferenceCount = maxReferenceCount;
+        }
+
         public override void Dispose()
         {
             if (m_CanDoValidator != null)
@@ -92,6 +115,50 @@
             get { return m_CanDoClearEntry; }
         }
 
+        /// <summary>
+        /// Maximum number of stored references; 0 or less means no limit. Lowering it below the
+        /// number already stored keeps those references, but Add stores no more until enough of
+        /// them are cleared.
+        /// </summary>
+        public int MaxReferenceCount
+        {
+            get { return m_MaxReferenceCount; }
+            set
+            {
+                if (m_MaxReferenceCount == value)
+                    return;
+                m_MaxReferenceCount = value;
+                // The validator only reacts to the calculation results entry, so the new limit is
+                // applied to the CanDo entries here.
+                if (m_CanDoValidator != null)
+                {
+                    m_CanDoValidator_UpdateEvent(this, EventArgs.Empty);
+                    SubjectManager.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the stored references have reached it.
+        /// </summary>
+        public bool IsReferenceLimitReached
+        {
+            get { return _IsReferenceLimitReached(GetAllStoredObjects().Count); }
+        }
+
+        /// <summary>
+        /// Number of references Add can still store, or -1 when no limit is set.
+        /// </summary>
+        public int RemainingReferenceCount
+        {
+            get
+            {
+                if (m_MaxReferenceCount <= 0)
+                    return -1;
+                return Math.Max(0, m_MaxReferenceCount - GetAllStoredObjects().Count);
+            }
+        }
+
         public void Add()
         {
             // Only results under the calculator's result name are copied; stored references are
@@ -99,6 +166,9 @@
             ArrayList calculatedObjects = ROIChannelResults.Select(new Hashtable(), CalculatorStackProfile.CalculatorResultName);
 
             ArrayList storedObjects = GetAllStoredObjects();
+            // Counted locally, since references memorized in this loop are not yet selectable
+            // from the results.
+            int storedCount = storedObjects.Count;
 
             // With no references left, numbering restarts: after Clear the next two ROIs become
             // Reference_1 and Reference_2, and a later Add continues with Reference_3.
@@ -119,6 +189,11 @@
                         if (axis.ExpectedCount != axis.Count)
                             break;
                     }
+                    // With a limit set, the loop ends once it is reached; this result and every
+                    // later one are not stored and do not pin the working dimension.
+                    if (_IsReferenceLimitReached(storedCount))
+                        break;
+
                     EStackProfileDimIdentifier dim = WorkingStackDimension.Value;
                     // From now on CheckDim accepts only this dimension.
                     m_WantedDim = dim;
@@ -131,6 +206,7 @@
                     m_NameCounter++;
 
                     m_CalcMemorizer.Memorize(selectorMap, new Hashtable(), graph);
+                    storedCount++;
                 }
             }
 
@@ -210,9 +286,9 @@
         #region Validator
         void m_CanDoValidator_UpdateEvent(object source, EventArgs e)
         {
-            // CanDoAdd starts true and turns false only when a calculated and a stored graph both
-            // exist and their point counts differ; CanDoClear is true exactly when a stored
-            // reference exists.
+            // CanDoAdd starts true and turns false when a calculated and a stored graph both exist
+            // and their point counts differ, or when a reference limit is set and reached;
+            // CanDoClear is true exactly when a stored reference exists.
             ArrayList values = ROIChannelResults.Select(new Hashtable(), CalculatorStackProfile.CalculatorResultName);
             ArrayList savedValues = ROIChannelResults.Select(new Hashtable(), "Memorizer");
 
@@ -251,8 +327,21 @@
                     }
                 }
             }
+            // A reached reference limit disables Add regardless of the point counts.
+            if (_IsReferenceLimitReached(savedValues.Count))
+                lambdaProfile = false;
+
             m_CanDoAddEntry.Value = lambdaProfile;
             m_CanDoClearEntry.Value = clearEnabled;
+        }
+
+        /// <summary>
+        /// Shared by Add and the validator: true only when a positive limit is set and
+        /// storedCount is at or above it.
+        /// </summary>
+        private bool _IsReferenceLimitReached(int storedCount)
+        {
+            return (m_MaxReferenceCount > 0) && (storedCount >= m_MaxReferenceCount);
         }
         #endregion
     }
